PictureUtility.GetRegion decides which pixels belong to the shape by alpha alone. A picture that has no alpha channel but sits on a plain background colour therefore yields its full rectangle, and a control cannot be shaped from it. Let callers also pass GetRegion a background colour and a per-channel tolerance from 0 to 255, and leave pixels of that colour out of the region wherever they occur in the picture. A colour with zero alpha should mean that no colour is left out. Calls that pass only a picture must give the same region as today.

GetRegion walks every pixel as a 32-bit ARGB value and adds a 1×1 rectangle for each one that passes a single test, the mask against 0xf0000000. That test looks only at the top four bits of the alpha byte. Red, green and blue are read along with it but play no part in the decision.

That works for pictures with real transparency and fails for the other common kind, where the artist paints the unused area in a flat colour. When such a picture has no alpha channel, its pixels read as 32-bit ARGB are all fully opaque, so all of them pass the mask and the region is simply the picture's bounding rectangle. The caller gets no error, just a shape that does nothing. The missing piece is a way to say which colour stands for "nothing here".

I want that to come from the caller rather than be guessed. Sampling the top-left pixel and treating its colour as background would need no new argument, but it would change the result for pictures that work today, because an opaque corner pixel would suddenly start cutting holes. PopupForm passes the BackgroundImage of two tooltips to GetRegion with one argument and assigns the result to their Region, and those shapes have to stay exactly as they are. So the one-argument form remains and forwards to a three-argument form with Color.Empty and a tolerance of 0.

The scan should exist only once. A second copy of the loop for the colour case would duplicate the pointer walk and leave two places where the alpha rule could drift apart. Instead the existing body takes the extra parameters, and the colour check becomes a second condition that can only remove a pixel that alpha has already accepted. It never makes an invisible pixel visible.

I need a value that means "no colour", and zero alpha is a natural one. A background colour with alpha 0 describes pixels that the mask already rejects, so there is nothing left for it to remove. Testing the A component rather than IsEmpty matters for Color.Transparent, which is not empty but has white in its colour channels; under an IsEmpty test it would strip every white pixel, which nobody passing that name would expect. For any other alpha in the given colour, only its red, green and blue are compared.

An exact match alone would be too strict. Pictures saved with lossy compression tend to have backgrounds that wobble by a few steps per channel, and an exact comparison would leave a speckle of single-pixel rectangles. A maximum difference per channel is easy to explain and needs only Math.Abs on three subtractions. Declaring the tolerance as a byte rules out negative values and anything above the range of a channel, so I do not need a check or an exception for it. At 255 every colour matches and no pixel is left, which is the literal reading of the request.

Some values make the rule concrete. Take the opaque magenta pixel 0xFFFF00FF with Color.Magenta as the background. At present the mask gives 0xf0000000, which is not zero, so the rectangle is added. With the colour supplied and a tolerance of 0, all three differences are 0 and the pixel is left out. Now take 0xFFFA04FB, which differs from magenta by 5 in red, 4 in green and 4 in blue. A tolerance of 8 removes it, while a tolerance of 4 keeps it because red is one step too far. With only a picture passed, both pixels are still added.

The comparison applies to each pixel on its own, so a patch of the background colour enclosed by the figure is cut out as well. A fill starting from the edges would spare such patches, but it is much more code and would leave the inside of a ring solid, which is usually the opposite of what is wanted. A caller who needs that colour inside the figure can choose a different background. If everything matches, no rectangle is added and the shape is empty, just as it is for a picture whose pixels all fail the alpha test.

The null behaviour carries over, since the forwarding call reaches the same check at the top and a null picture still returns null. The comment next to the mask says that 0x10FFFFFF is added, and that stops being the full truth once a colour can veto it, so it should speak of the alpha test alone. The description at the head of the file needs a sentence about the colour too. Math also brings in the System namespace.

A test should use a small bitmap with a magenta border and another colour in the middle, and check with IsVisible that the border is out and the middle is in. It should also pin both sides of the tolerance limit, a pixel with alpha 0x0F staying out whatever its colour, a white pixel surviving Color.Transparent, and the one-argument call still giving the full rectangle for the magenta picture.

@@ -1,11 +1,13 @@
 /*
  * Builds a GDI+ Region from an image by reading its pixels as 32-bit ARGB and adding a 1×1
- * rectangle for each pixel whose alpha counts as visible. An image that is not already a Bitmap is
+ * rectangle for each pixel whose alpha counts as visible. A caller may also name one colour whose
+ * pixels are left out, for pictures that carry no alpha. An image that is not already a Bitmap is
  * first copied into a new Bitmap. Pixels are read through an unsafe pointer over locked bits, so
  * the project must allow unsafe code.
  */
 namespace DallaTix.App_Code
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
@@ -22,6 +24,19 @@
         /// <param name="Picture">图片</param>
         /// <returns>如果为空,则返回默认的Region</returns>
         public static Region GetRegion(Image Picture)
+        {
+            // Color.Empty has zero alpha, so only the alpha of the picture decides.
+            return GetRegion(Picture, Color.Empty, 0);
+        }
+
+        /// <summary>
+        /// 得到Region,并去掉与指定颜色相近的像素
+        /// </summary>
+        /// <param name="Picture">图片</param>
+        /// <param name="TransparentColor">视为透明的颜色,Alpha为0时只按图片的Alpha判断</param>
+        /// <param name="Tolerance">红、绿、蓝每个分量允许的最大差值</param>
+        /// <returns>如果图片为空,则返回null</returns>
+        public static Region GetRegion(Image Picture, Color TransparentColor, byte Tolerance)
         {
             // A null image yields null rather than a Region.
             if (null == Picture) return null;
@@ -40,6 +55,9 @@
 
             int m_Width = bmp.Width;
             int m_Height = bmp.Height;
+            // A colour with zero alpha could only match pixels that are invisible anyway, so it
+            // means that no colour is left out.
+            bool m_HasColor = TransparentColor.A != 0;
 
             BitmapData bmpData = null;
             try
@@ -55,10 +73,17 @@
                     {
                         for (int j = 0; j < m_Width; j++)
                         {
+                            uint pixel = *bmpPtr;
                             // The mask keeps the top four bits of the alpha byte, so only alpha of
-                            // 16 or more counts as visible: 0x10FFFFFF is added, 0x0FFFFFFF is
+                            // 16 or more counts as visible: 0x10FFFFFF passes, 0x0FFFFFFF does
                             // not.
-                            if ((*bmpPtr & 0xf0000000) != 0)
+                            bool visible = (pixel & 0xf0000000) != 0;
+                            // The colour can only take away a pixel that alpha has accepted.
+                            if (visible && m_HasColor)
+                            {
+                                visible = !IsSimilarColor(pixel, TransparentColor, Tolerance);
+                            }
+                            if (visible)
                             {
                                 path2.AddRectangle(new Rectangle(j, i, 1, 1));
                             }
@@ -85,6 +110,24 @@
             path2 = null;
 
             return result;
+        }
+
+        /// <summary>
+        /// 判断像素的红、绿、蓝分量是否都在允许的差值之内
+        /// </summary>
+        /// <param name="pixel">32位ARGB像素</param>
+        /// <param name="color">要比较的颜色,忽略其Alpha</param>
+        /// <param name="tolerance">每个分量允许的最大差值</param>
+        /// <returns>三个分量都相近时返回true</returns>
+        private static bool IsSimilarColor(uint pixel, Color color, byte tolerance)
+        {
+            int red = (int) ((pixel >> 16) & 0xff);
+            int green = (int) ((pixel >> 8) & 0xff);
+            int blue = (int) (pixel & 0xff);
+
+            return Math.Abs(red - color.R) <= tolerance
+                   && Math.Abs(green - color.G) <= tolerance
+                   && Math.Abs(blue - color.B) <= tolerance;
 
         }
     }
